The test that breaks the Term table only covers a dialog opened for a brand-new term. Copying an existing term, where a term ID and text are passed in, is never tried with failing queries, even though that path does the most loading. So nobody would notice if that dialog stopped opening or stopped writing to ErrorLog.txt. Please add a case where a term is copied while the Term table is unavailable. It should check that the dialog reports copy mode, still shows, offers no broader term and logs the database error. The log-reading steps should be shared, not written out twice.

The failing-load test builds the ErrorLog.txt path from the application data folder. It records the log's length before the run into `before`, renames Term to TermHidden, and opens a FormCreateTerm with a null term ID in NewTerm mode. After restoring the table it opens the log, seeks to `before`, reads the rest and expects the text "\"term\" does not exist". That proves the fresh-term path survives a broken Term table and reports it. The copy path is another matter. There the constructor gets a term ID, a display text and a language code, and switches `Copy_Mode` to CopyTerm. The first test shows this path loads more, such as the languages the terminology uses. None of that is run against failing queries, so a crash that only happens when a source term is present would go unnoticed.

I want a second failure case that mirrors the first but opens the dialog the way the copy test does. It should create a terminology, a term and a German representation before the table is hidden, then pass the real term ID with "Katzen" and "de" and NewTerm as the requested mode. The term has to exist before the rename, because `Database.Term` and `Database.Representation` themselves touch the table. Once Term is renamed, the dialog's own term queries fail just as in the existing case.

The new test checks four things. `Copy_Mode` must be CopyTerm, since the term ID drives that and not the data. After `Show()` the form must be `Visible`. `comboBoxBroaderTerm.DataSource` must be null and `BroaderTermID` null. Finally, the appended part of the log must contain the same "\"term\" does not exist" text. The rename sits in a try with the reverse rename in finally, exactly like the existing test, so a failed assertion inside the using block cannot leave the schema broken for other tests.

Reading the log tail is the part that would be duplicated. The existing test opens a FileStream, sets `Position` and reads with a StreamReader. A second copy of those lines, plus a second copy of the path expression, invites the two to drift apart. So I move the path into a static readonly field and the two log steps into private static helpers: one returns the current length or 0 when the file is missing, and one returns everything appended after a given offset. The existing test then reads `before` through the first helper and runs its final Contains against the second. Its assertions and the text it looks for stay as they are. Only where the bytes come from moves into the helper.

I considered a theory that runs one body for both a null and a real term ID. But the two cases differ in setup (the copy case needs a term and a representation made before the rename) and in the mode they expect. Packing that into inline data would hide more than it saves, so two facts sharing helpers read better.

There are some edge cases. If ErrorLog.txt does not exist yet, the length helper returns 0, so the read starts at the beginning of the file the dialog creates. This matches today's `File.Exists` check. If an earlier run left entries behind, the offset keeps them out of the check, as the existing comment says, and I keep that comment next to the call. Each test takes its own `before`, so when both run, the second cannot be satisfied by the first one's entry unless it wrote one itself. The broader-term expectation depends on the copy path probably filling that combo from the same failing Term query. If it turned out to preset a broader term from somewhere else, this assertion is the one to look at.

For concrete values, take the current failing test with an empty log. `before` is 0, the dialog writes its error, and the whole file is read and searched. With the helpers, `ErrorLogLength()` returns 0 and `AppendedToErrorLog(0)` returns the same full text, so the outcome does not change. Now take the new case with a log of, say, 4096 bytes from earlier runs. `before` is 4096, the copy dialog opens with the term ID of the "Katzen" term, and `Copy_Mode` comes back CopyTerm. Only what lies past byte 4096 is searched for the Postgres message.

The file header describes the two behaviours under test. It needs a sentence saying the copy dialog also opens and logs when term queries fail, otherwise it undersells the file. Nothing outside the test class changes: the helpers are private to it, and the calls to `Database`, `Reflection` and FormCreateTerm are the same ones the file already makes.

@@ -2,7 +2,8 @@
  * Exercises FormCreateTerm against the test database. A dialog opened with a term ID and NewTerm
  * mode switches to copying and offers only languages the terminology already uses. A dialog whose
  * term queries fail, because the Term table has been renamed, still opens, leaves the broader-term
- * choices empty and appends the database error to ErrorLog.txt.
+ * choices empty and appends the database error to ErrorLog.txt. The same holds for a dialog that
+ * copies an existing term: it still reports copy mode, opens and logs the error.
  */
 using System;
 using System.Data;
@@ -15,6 +16,24 @@
 {
     public class FormCreateTermTests
     {
+        private static readonly string ErrorLog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DiversityWorkbench", "ErrorLog.txt");
+
+        // The current length of the error log, or 0 if it has not been written yet.
+        private static long ErrorLogLength()
+        {
+            return File.Exists(ErrorLog) ? new FileInfo(ErrorLog).Length : 0;
+        }
+
+        // Everything written to the error log after the given offset.
+        private static string AppendedToErrorLog(long before)
+        {
+            using (FileStream s = File.OpenRead(ErrorLog))
+            {
+                s.Position = before;
+                return new StreamReader(s).ReadToEnd();
+            }
+        }
+
         [Fact]
         public void WithATermIDOnlyItMakesACopyInALanguageTheTerminologyUses()
         {
@@ -47,10 +66,9 @@
         [Fact]
         public void AFailedLoadOfTheTermListsIsLoggedAndTheDialogStillOpens()
         {
-            string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DiversityWorkbench", "ErrorLog.txt");
             // Only the bytes appended after this offset are read back later, so older log entries
             // cannot satisfy the check.
-            long before = File.Exists(log) ? new FileInfo(log).Length : 0;
+            long before = ErrorLogLength();
             int terminology = Database.Terminology("Failed " + Guid.NewGuid());
             // Renaming the table makes every query on Term fail; the finally block restores it so
             // other tests see the normal schema.
@@ -69,13 +87,35 @@
             {
                 Database.Scalar("ALTER TABLE TermHidden RENAME TO Term");
             }
-            string written;
-            using (FileStream s = File.OpenRead(log))
+            Assert.Contains("\"term\" does not exist", AppendedToErrorLog(before));
+        }
+
+        [Fact]
+        public void AFailedLoadWhileCopyingATermIsLoggedAndTheDialogStillOpens()
+        {
+            long before = ErrorLogLength();
+            int terminology = Database.Terminology("Failed copy " + Guid.NewGuid());
+            // The term and its representation are created before the table is hidden, so the
+            // dialog is opened on a real term ID.
+            int term = Database.Term(terminology);
+            Database.Representation(terminology, term, "Katzen", "de");
+            Database.Scalar("ALTER TABLE Term RENAME TO TermHidden");
+            try
             {
-                s.Position = before;
-                written = new StreamReader(s).ReadToEnd();
+                using (FormCreateTerm f = new FormCreateTerm(terminology, term, null, "Katzen", "de", FormCreateTerm.CopyMode.NewTerm))
+                {
+                    Assert.Equal(FormCreateTerm.CopyMode.CopyTerm, f.Copy_Mode);
+                    f.Show();
+                    Assert.True(f.Visible);
+                    Assert.Null(Reflection.Get<ComboBox>(f, "comboBoxBroaderTerm").DataSource);
+                    Assert.Null(f.BroaderTermID);
+                }
             }
-            Assert.Contains("\"term\" does not exist", written);
+            finally
+            {
+                Database.Scalar("ALTER TABLE TermHidden RENAME TO Term");
+            }
+            Assert.Contains("\"term\" does not exist", AppendedToErrorLog(before));
         }
     }
 }
